Switching the log manager can leave logging half switched. If the new manager throws while it is being asked for a logger, some existing proxies already write to it and the rest stay on the old one. The new manager still counts as current, so assigning it again does nothing and the split stays.

A switch should be all or nothing for the proxies that existed before it. On failure the caller still gets the manager's exception, the previous manager is current again, those proxies keep their loggers, and assigning the same manager again makes a real new attempt.

The setter of Manager takes the lock, returns at once if the value is already current, and otherwise stores the value in _manager before doing anything else. It then goes over the recorded proxies, asks the manager for a logger for each live one, and writes the result straight into t.Underlying. Storing the manager, looking up and writing are interleaved, so there is no moment at which a failure leaves things as they were.

GetLogger is a call through an interface, and an implementation may well throw, for example over a repository it doesn't know. When that happens in the middle of the loop, the exception leaves the setter with _manager already changed, the proxies handled so far repointed, and the others untouched. The early return then makes it worse. The natural reaction of a caller is to fix the cause and assign the same manager again, but _manager == value is now true, so the second assignment returns without looking at a single proxy.

Take two live proxies, A and B, both on manager M1, and assign M2, which answers for A and throws for B. If A comes first, the present code ends with Manager reading M2, A writing to M2 and B writing to M1. Assigning M2 again, even once it can answer for B, changes nothing. With the new code the first attempt ends with Manager reading M1 and both proxies still on M1, and the exception reaches the caller. The second assignment sees M1 against M2, passes the equality check and looks up both again.

The start-up case is the same with null in place of M1. Today A gets a logger, B keeps a null Underlying, and repeating the assignment doesn't help B. Afterwards both stay at null until an attempt succeeds for both. This matters because most classes in the program keep their proxy in a static readonly field, so a proxy that misses the switch probably misses it for the life of the process.

The cure is to separate looking up from writing. The loop only collects pairs of proxy and logger in a list, and a second, short loop writes Underlying once every lookup has succeeded. If a lookup throws, I put the previous manager back and rethrow with a bare throw, so the caller sees the same exception it sees today. Since nothing has been written by then, there are no proxies to restore, and I never have to ask the old manager for loggers again, which could itself fail.

I considered leaving _manager alone until all lookups are done, which would need no rollback. The trouble is that the lock is re-entrant. A manager whose GetLogger touches a class with its own static proxy ends up creating a proxy on the same thread in the middle of the switch. Today that proxy finds the new manager already stored. If the store came last, it would be tied to the old manager and would be missing from the copy being iterated, so a successful switch would leave it behind. Keeping the assignment first and undoing it on failure preserves today's result for that case.

The other option is to carry on past a failing proxy, giving it null and reporting the error at the end. That still leaves a partial switch, and the early return would still block a retry with the same manager. All or nothing is easier for a caller to reason about, and it makes the equality check honest again: if a manager is current, the switch to it went through.

One limit remains. A proxy created from inside a lookup during an attempt that then fails keeps the logger it got from the rejected manager until a later switch succeeds. That is why I promise the guarantee only for proxies that existed beforehand. Also, anything reading the manager without taking the lock can briefly see the new one during an attempt that later fails. The new value is already stored before the lookups today, so that window isn't new.

With a try around the lookup, the nested choice between assembly and repository, type and name gets hard to read in place, so I move it unchanged into a small private method that takes the proxy. The order of the checks stays: assembly before repository name, type before name, and null when there is no manager. Clearing the manager therefore asks nobody for a logger. The list holds strong references, so a proxy can't be collected between its lookup and the write. The comment on pruning needs a correction too, since dead entries can now be dropped by an assignment that ends up not changing Manager.

A test should use a fake manager that throws for one chosen name. It should check that the exception comes out, that Manager is the previous one, that both proxies keep their earlier Underlying, and that assigning the same fake again after it stops throwing moves both. Because the set promises no order, the test should make each of the two names fail in turn. A plain successful switch and a switch to null deserve a check each as well.

@@ -3,7 +3,9 @@
  * or ByName call creates a LogProxy resolved against the manager of that moment, possibly none,
  * and records it in a set of weak references. Setting Manager walks that set, drops entries whose
  * proxy has been collected, and resolves each live proxy again against the new manager, or to null
- * when the manager is cleared. One mutex serialises proxy creation and manager reassignment.
+ * when the manager is cleared. If any of those lookups throws, the previous manager is put back and
+ * the walked proxies keep the loggers they had. One mutex serialises proxy creation and manager
+ * reassignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public static class Log
     {
         /// <summary>
-        /// Weak entries let proxies be collected, and dead entries are pruned only when Manager
-        /// changes.
+        /// Weak entries let proxies be collected, and dead entries are pruned only when a different
+        /// Manager is assigned, whether or not that assignment succeeds.
         /// </summary>
         private static readonly HashSet<WeakReference<LogProxy>> s_logProxies = new HashSet<WeakReference<LogProxy>>();
         private static ILogManager _manager;
@@ -36,7 +38,11 @@
                     if (_manager == value)
                         return;
 
+                    // The new manager is current while loggers are looked up, so a proxy created
+                    // from within a lookup is resolved against it as well.
+                    var previous = _manager;
                     _manager = value;
+                    var resolved = new List<KeyValuePair<LogProxy, ILog>>();
 
                     // Iterating over a copy lets dead entries be removed from the set inside the
                     // loop.
@@ -49,30 +55,22 @@
                         }
                         else
                         {
-                            var repositoryAssembly = t.RepositoryAssembly;
-                            var type = t.Type;
-
-                            ILog log;
-                            // Resolution mirrors AddProxy: a repository assembly takes precedence
-                            // over a repository name. Each proxy carries only one of type or name,
-                            // because each factory method supplies only one of them.
-                            if (_manager == null)
-                                log = null;
-                            else if (repositoryAssembly != null)
-                                log = type != null
-                                    ? _manager.GetLogger(repositoryAssembly, type)
-                                    : _manager.GetLogger(repositoryAssembly, t.Name);
-                            else
+                            try
                             {
-                                var repository = t.Repository;
-                                log = type != null
-                                    ? _manager.GetLogger(repository, type)
-                                    : _manager.GetLogger(repository, t.Name);
+                                resolved.Add(new KeyValuePair<LogProxy, ILog>(t, ResolveUnderlying(t)));
                             }
-
-                            t.Underlying = log;
+                            catch
+                            {
+                                // No proxy has been repointed yet, so only the manager is undone.
+                                _manager = previous;
+                                throw;
+                            }
                         }
                     }
+
+                    // Every lookup succeeded, so all proxies can switch together.
+                    foreach (var pair in resolved)
+                        pair.Key.Underlying = pair.Value;
                 }
             }
         }
@@ -120,6 +118,27 @@
             return AddProxy(null, repository, null, name);
         }
 
+        private static ILog ResolveUnderlying(LogProxy proxy)
+        {
+            // Resolution mirrors AddProxy: a repository assembly takes precedence over a repository
+            // name. Each proxy carries only one of type or name, because each factory method
+            // supplies only one of them.
+            if (_manager == null)
+                return null;
+
+            var repositoryAssembly = proxy.RepositoryAssembly;
+            var type = proxy.Type;
+            if (repositoryAssembly != null)
+                return type != null
+                    ? _manager.GetLogger(repositoryAssembly, type)
+                    : _manager.GetLogger(repositoryAssembly, proxy.Name);
+
+            var repository = proxy.Repository;
+            return type != null
+                ? _manager.GetLogger(repository, type)
+                : _manager.GetLogger(repository, proxy.Name);
+        }
+
         private static LogProxy AddProxy(Assembly repositoryAssembly, string repository, Type type, string name)
         {
             lock (s_logMutex)
